After deleting a company or an employee from a project's assignments, nothing picks a new current entry, so someone clearing several in a row has to click the list again before each delete. The selection should move to the entry that takes the deleted one's place, or to the new last entry if the end was deleted, and be empty once the list is empty.

Both delete commands end the same way: the entry goes out through the manager, then out of the collection, and then the changes are saved. Neither says anything about what is current afterwards. The employee command reads CurrentProjectEmployee into a local and never assigns the property again, and the end of the company command leaves CurrentProjectCompany alone too. What happens next is left to the view, which probably clears the selection when the selected row disappears. Without such a binding, the property keeps pointing at an entry that is no longer in the list, and DeleteProjectCompanyCommandCanExecute stays satisfied because it only asks for edit permission and a non-null company.

The position has to be read before the removal, since IndexOf cannot find the entry afterwards. Once the entry is gone, the same index already belongs to the one that followed it, so the only adjustment needed is to cap it at the last valid index. Always jumping to the first entry would be simpler, but in a long list it would throw the user back to the top after every delete. Both commands need the same rule, so I put it in one small generic helper rather than writing the bounds arithmetic twice.

Take companies A, B and C with B current. Today B is removed and saved, and these lines choose no successor. With the change the index is 1, two entries remain, the smaller of 1 and 1 is 1, and C becomes current. If C is deleted instead, the index is 2, the cap brings it to 1, and B becomes current. If A is the only company, the list ends up empty, the helper returns null, and the delete command becomes unavailable. An entry that is not in the collection gives an index of -1, and that also yields null instead of an arbitrary neighbour.

Order matters for companies. Selecting one makes its employees load again, probably from the database, so I assign the new selection only after SaveChanges; otherwise the reload could run while removals are still pending. I keep the same order for employees for consistency. If the save throws, no neighbour gets selected, which seems right for a delete that did not go through. The project setup screen only counts ProjectCompanies on a fresh instance, so it is unaffected.

A test should pin down deletion from the middle, from the end and of the only entry, for both lists, and check that the new company is selected only after the save. Declining the question should leave the selection as it was. It still has to be checked that the bound list accepts a selection set right after it has cleared its own; I expect it does, because by then the removal is complete.

@@ -260,11 +260,31 @@
                 }
 
                 manager.RemoveCompanyFromProject(projectCompany);
+                var removedIndex = ProjectCompanies.IndexOf(projectCompany);
                 ProjectCompanies.Remove(projectCompany);
                 manager.SaveChanges();
+
+                // Selecting a company reloads its employees, so this waits until the removals
+                // are saved.
+                CurrentProjectCompany = GetEntryAfterRemoval(ProjectCompanies, removedIndex);
             }
         }
         private bool DeleteProjectCompanyCommandCanExecute => AddProjectEmployeeCommandCanExecute && CurrentProjectCompany != null;
+
+        /// <summary>
+        /// Picks the entry to select once the one at removedIndex has left the list: the entry that
+        /// moved into its place, or the new last entry if the end was removed. Returns null if the
+        /// list is now empty or the removed entry was not in it (index -1).
+        /// </summary>
+        private static T GetEntryAfterRemoval<T>(System.Collections.ObjectModel.ObservableCollection<T> entries, int removedIndex) where T : class
+        {
+            if (removedIndex < 0 || entries.Count == 0)
+            {
+                return null;
+            }
+
+            return entries[System.Math.Min(removedIndex, entries.Count - 1)];
+        }
 
         #endregion
 
@@ -368,8 +388,12 @@
             {
                 var projectEmployee = CurrentProjectEmployee;
                 manager.RemoveEmployeeFromProject(projectEmployee);
+                var removedIndex = ProjectEmployees.IndexOf(projectEmployee);
                 ProjectEmployees.Remove(projectEmployee);
                 manager.SaveChanges();
+
+                // Keeps a neighbour selected, so several employees can be removed in a row.
+                CurrentProjectEmployee = GetEntryAfterRemoval(ProjectEmployees, removedIndex);
             }
         }
         private bool DeleteProjectEmployeeCommandCanExecute => AddProjectEmployeeCommandCanExecute && CurrentProjectEmployee != null;
